When "好感一次加满" is on, every favour change becomes a flat +1000. Players who want a faster but not instant favour boost can't get one. The amount per change should be a setting in the F1 settings window. It should default to today's value so existing behaviour is unchanged.

Today `MaxHaoGanDuPatcher.Prefix` rewrites `addCount` to the literal 1000 and sets `addQingFen` to true whenever `Options.MaxHaoGanDu.Value` is on. It does this whatever the game asked for, including negative changes. The only choice a player has is all or nothing: any interaction either behaves normally or jumps straight to the cap. The number lives in code, so it cannot be tuned from the configuration window that the plugin already points players to.

The natural fit is a second entry next to `MaxHaoGanDu` in `Options`, bound under the same "设置" section. It would be a `ConfigEntry<int>` that the prefix reads on every call, the same way every other patch reads its entry's `Value`, so changes apply without a restart. I bind it with an `AcceptableValueRange<int>` from 1 to 1000. That range comes from `BepInEx.Configuration`, which the file already imports.
- The lower bound of 1 keeps the option a boost. A negative value would silently turn "好感一次加满" into a favour drain.
- The upper bound equals the current hard-coded amount, so the default of 1000 reproduces today's behaviour exactly.

I considered a separate boolean that only boosts positive changes, but that is a different feature. It also adds another patch branch. Reading a configured amount is the smallest step that answers the request. Following the existing convention, the key and the description are the same Chinese text. The boolean stays the master switch: with it off, the prefix still returns early and the new amount is never read.

The comment in the prefix currently says every change becomes +1000, so it has to describe the configured amount instead. Existing callers keep working: they set the nine boolean entries and check their keys and defaults, and none of those change.

Examples:
- With the option on and the new entry left at 1000, `AddFavor` called with `addCount` of -5 receives 1000, exactly as now.
- With the entry set to 200, the same call receives 200. `addQingFen` is still forced to true in both cases.

A test should pin that the entry binds with default 1000. It should also check that the prefix passes the configured value through, and that it leaves `addCount` untouched when `MaxHaoGanDu` is off.

@@ -143,6 +143,11 @@
         public static ConfigEntry<bool> MaxHaoGanDu { get; set; }
 
         /// <summary>
+        /// 好感每次增加数值
+        /// </summary>
+        public static ConfigEntry<int> HaoGanDuAmount { get; set; }
+
+        /// <summary>
         /// 跳过战斗准备
         /// </summary>
         public static ConfigEntry<bool> SkipBattlePrepare { get; set; }
@@ -203,6 +208,12 @@
                 "设置", "好感一次加满", false,
                 new ConfigDescription("好感一次加满"));
 
+            // Only read while MaxHaoGanDu is on; the range keeps every rewritten change a gain,
+            // and the default matches the former fixed amount.
+            HaoGanDuAmount = config.Bind(
+                "设置", "好感每次增加数值", 1000,
+                new ConfigDescription("好感每次增加数值", new AcceptableValueRange<int>(1, 1000)));
+
             SkipBattlePrepare = config.Bind(
                 "设置", "跳过战斗准备", false,
                 new ConfigDescription("跳过战斗准备"));
@@ -408,9 +419,9 @@
             if (!Options.MaxHaoGanDu.Value)
                 return;
 
-            // Any requested favour change, small or negative, becomes +1000, and addQingFen is set
-            // to true on every call while on.
-            addCount = 1000;
+            // Any requested favour change, small or negative, becomes +HaoGanDuAmount (1000 by
+            // default), and addQingFen is set to true on every call while on.
+            addCount = Options.HaoGanDuAmount.Value;
             addQingFen = true;
         }
     }
